ParseTags does far more work than its job needs. Each time it finds a piece, it makes fresh copies of all the content that is left and looks for every tag again from the start of that remainder, even a tag already known not to occur. On long content with many tags the cost grows roughly with the square of the length. Make the work grow in step with the length of the content instead. The returned pieces, their order, which tag wins when two start at the same place, and the empty list for empty content must all stay as they are.

ParseTags turns a string into an ordered list of text pieces and tags. It does this by eating the string from the front: IndexOfAny finds the earliest tag, RemoveEntity takes off the text before it, and a second RemoveEntity call takes off the tag itself. The loop runs until content is empty. The results are right, but the way they are reached is expensive.

There are two separate costs. The first is copying. Whenever RemoveEntity adds a piece, it also assigns content.Substring(index), which is a new string holding everything still to be read. A round that finds text followed by a tag therefore copies nearly the whole remainder twice, only to drop the first copy at once.

The second cost is searching. IndexOfAny calls content.IndexOf for every entry in tags on every round, always from the start of the remainder. A tag that does not occur at all is the worst case, because IndexOf has to read to the end to find that out, and the next round asks the same question again. A tag that occurs only near the end is nearly as bad: its place is found, loses to an earlier tag, and is forgotten.

To put a size on it, take content of 10,000 characters with 1,000 evenly spread occurrences of one tag, and a second tag that never appears. The second tag alone is looked for about 1,000 times over a remainder that averages half the content, so around five million characters are read to learn one fact. One pass of 10,000 characters is enough to learn it.

The copying is cured by leaving content alone and keeping a position in it. The loop then runs while position is less than content.Length, and each piece is cut straight from the full string with a start and an end. RemoveEntity no longer removes anything under that scheme, so it becomes AddEntity, which takes the two bounds and returns nothing.

A position alone would not cure the searching, since an absent tag would still be looked for from every new position. So I also remember where each tag occurs next, in an array that runs parallel to tags. A remembered index stays valid as long as it is not behind the position: nothing between the position and that index can start the same tag, because the earlier search would have found it. Only when the position has gone past the index does the tag need another search, and that search starts at the position. Each tag then reads the content about once in total.

For a tag that is not found I store content.Length rather than -1. Inside the loop the position is always below that value, so the test for a passed index never fires for such a tag and it is not searched for again. The value also fits the choice of the earliest tag, because index starts at content.Length and the comparison is a strict less-than. That makes the present check for current > -1 unnecessary.

The obvious alternative is one regular expression that joins the escaped tags with alternation. It would be shorter, and alternation does prefer the earlier option at the same place. I still prefer plain ordinal searches: the present code already matches with StringComparison.Ordinal, so the equivalence can be read off directly, and no pattern has to be built from the tags on every call. A small scanner class would also work, but the state is one array and one integer, which is little enough to pass to the existing helper.

A simple input shows the steps. With "a<b>c" and the tags "<b>" and "<i>", the present code searches both tags in "a<b>c", adds "a" and "<b>", then searches both again in "c" and adds "c". That is four searches, and the remainders "<b>c" and "c" are built along the way. Under the new lines the array starts as 1 and 5. The first round adds characters 0 to 1 and 1 to 4, and the position becomes 4. Only "<b>" is behind the position, so only it is searched again, which gives 5. The last round adds "c" and the position reaches 5. That is three searches with no remainder built, and the list is "a", "<b>", "c" both times.

Overlapping tags need more care. Take "x<b>y" with the tags "<b" and "<b>", in that order. Both start at 1 today, the strict comparison lets the first one listed win, and the result is "x", "<b", ">y". With the array, both entries are 1, "<b" wins the same way and the position moves to 3. Both entries are now behind it, including the one for "<b>" that was never used. Both are searched again from 3 and end up at 5, so ">y" comes out as the last piece. Refreshing every passed entry, and not only the winner's, is what keeps this right.

Tags that touch, or a tag at the very start, give an empty stretch of text before the tag. Today RemoveEntity skips an empty entity, and AddEntity does the same by adding only when end is greater than start. The last round without a match relies on this as well: the tag is empty, the start and end are equal, and nothing is added after the remaining text.

Empty content deserves its own early return. At present the loop body never runs for it, so tags is not touched, and a null list goes unnoticed in that case. Filling the array up front would read tags.Count and change that, so I return the empty list before doing so. Null content still fails on content.Length as it does now. For any other content, every tag is still searched at the start, so a null entry in the list still raises the exception from IndexOf.

An empty tag is the one input I leave as it is. The comment already demands non-empty tags because the loop would not advance, and that holds for a position just as it does for a shrinking string. The wording has to change, though: the match is now at the current position and no longer at 0. Quietly ignoring such tags would be a new rule for callers, and it does not belong with a change that promises the same results.

Tests should pin down the results and leave speed out. I would cover text on both sides of a tag, adjacent tags, a tag at the start and at the end, content with no tags, empty content, and the same tag repeated many times. The overlapping pair should be tested in both list orders, since "<b>" listed first has to give "x", "<b>", "y". A case where a later tag loses several rounds before it is finally used would guard the remembered positions, which is where a mistake would most likely hide.

@@ -77,31 +77,40 @@
         {
             // Splits content into text pieces and the tags themselves, in order, e.g. "a<b>c" with
             // tags ["<b>"] gives ["a", "<b>", "c"]. Empty content gives an empty list. Every tag
-            // must be non-empty, since an empty tag matches at 0 and the loop would not advance.
+            // must be non-empty, since an empty tag matches at the current position and the loop
+            // would not advance.
             List<string> entities = new List<string>();
-            while (content.Length > 0)
+            // Without content the tags are never looked at.
+            if (content.Length == 0)
             {
-                var results = IndexOfAny(content, tags);
-                content = RemoveEntity(content, results.Index, entities);
-                // Adds the matched tag as its own entry and removes it. With no match the tag is
-                // empty, so nothing changes and the now empty content ends the loop.
-                content = RemoveEntity(content, results.Tag.Length, entities);
+                return entities;
+            }
+            // The content is read in place and the next occurrence of each tag is remembered, so
+            // each tag is looked for about once over the whole content.
+            var nextIndexes = FindFirstIndexes(content, tags);
+            int position = 0;
+            while (position < content.Length)
+            {
+                var results = IndexOfAny(content, tags, nextIndexes, position);
+                AddEntity(content, position, results.Index, entities);
+                // Adds the matched tag as its own entry and moves past it. With no match the tag is
+                // empty, so nothing is added and the position at the end stops the loop.
+                position = results.Index + results.Tag.Length;
+                AddEntity(content, results.Index, position, entities);
             }
             return entities;
         }
 
-        static string RemoveEntity(string content, int index, List<string> entities)
+        static void AddEntity(string content, int start, int end, List<string> entities)
         {
-            var entity = content.Substring(0, index);
-            if (!string.IsNullOrEmpty(entity))
+            // An empty stretch, such as the one between two tags that touch, adds nothing.
+            if (end > start)
             {
-                entities.Add(entity);
-                content = content.Substring(index);
+                entities.Add(content.Substring(start, end - start));
             }
-            return content;
         }
 
-        static IndexResult IndexOfAny(string content, List<string> tags)
+        static IndexResult IndexOfAny(string content, List<string> tags, int[] nextIndexes, int position)
         {
             // No match leaves index at the end and an empty tag, so the caller takes the rest of
             // the content as one piece.
@@ -109,10 +118,15 @@
             string tag = string.Empty;
             for (int i = 0; i < tags.Count; i++)
             {
-                var current = content.IndexOf(tags[i], System.StringComparison.Ordinal);
+                // A remembered occurrence stays valid until the position has moved past its start.
+                if (nextIndexes[i] < position)
+                {
+                    nextIndexes[i] = IndexOrEnd(content, tags[i], position);
+                }
+                var current = nextIndexes[i];
                 // Strict less-than means that when two tags start at the same place, the one
-                // listed first wins.
-                if (current > -1 && current < index)
+                // listed first wins. A tag that does not occur again sits at the end and never wins.
+                if (current < index)
                 {
                     index = current;
                     tag = tags[i];
@@ -120,6 +134,26 @@
             }
             return new IndexResult { Index = index, Tag = tag };
         }
+
+        static int[] FindFirstIndexes(string content, List<string> tags)
+        {
+            // One entry per tag, in the order of the list, telling where that tag occurs next.
+            var nextIndexes = new int[tags.Count];
+            for (int i = 0; i < tags.Count; i++)
+            {
+                nextIndexes[i] = IndexOrEnd(content, tags[i], 0);
+            }
+            return nextIndexes;
+        }
+
+        static int IndexOrEnd(string content, string tag, int start)
+        {
+            // The content length stands for "not found". No position inside the content is past
+            // it, so a tag that does not occur again is not searched for again.
+            var index = content.IndexOf(tag, start, System.StringComparison.Ordinal);
+            return index > -1 ? index : content.Length;
+        }
+
         class IndexResult
         {
             public int Index { get; set; }
